The sliding progress highlight always moves at a fixed 200 units per second. Bars of different sizes, or screens that want a calmer or brisker effect, cannot change this. Let the binding's converter parameter set the slide speed, keeping today's speed when none is given.

Today `Convert` ignores its `parameter` argument entirely. The slide duration comes from `TimeSpan.FromSeconds(width * 2 / 200)`, so the speed is hard-wired at 200 units per second. For a width of 300 the slide takes 3 s and the whole cycle takes 4 s, whatever the binding asks for. The converter parameter is the natural per-binding knob, and it is currently unused.

I read the parameter as the speed in units per second. In XAML a `ConverterParameter` almost always arrives as a string, so I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I do not use the `culture` argument, because markup literals are not localized and "1.5" must mean the same value everywhere. A boxed `double` set from code is accepted directly. Anything else falls back to 200: null, an unparsable string, other numeric types, zero, negatives, NaN or infinity. Falling back, rather than returning null as the size checks do, keeps a bad parameter from silently hiding the highlight. It also means existing bindings with no parameter behave exactly as before. I keep the pause at 1 s and leave the keyframe value of 2×width untouched, so only the slide duration changes. The comment above `translateTime` currently quotes the fixed 200, so it needs rewording to describe the speed as adjustable with 200 as the default.

Examples for a width of 300. With no parameter, or with "fast" or "-5", the speed is 200. The slide takes 600 / 200 = 3 s and the cycle lasts 4 s, the same as today. With the parameter "100", the slide takes 600 / 100 = 6 s and the cycle lasts 7 s, where the present code would still give 3 s and 4 s. With "400", the slide takes 1.5 s and the cycle 2.5 s.

A test should check several cases. The default duration must be unchanged when the parameter is null. String and boxed-double parameters must both scale `Duration` correctly. Non-positive, non-finite or unparsable values must fall back to the 200 default. Parsing must hold under a culture whose decimal separator is a comma.

@@ -35,6 +35,27 @@
                 return null;
             }
 
+            // An optional converter parameter sets the slide speed in units per second. Anything
+            // missing, unparsable or not a positive finite number keeps the default of 200.
+            var speed = 200.0;
+            if (parameter is double)
+            {
+                speed = (double)parameter;
+            }
+            else if (parameter is string)
+            {
+                double parsed;
+                if (double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    speed = parsed;
+                }
+            }
+
+            if (speed <= 0 || double.IsInfinity(speed) || double.IsNaN(speed))
+            {
+                speed = 200.0;
+            }
+
             // Viewbox and Viewport both span from -width to +width. The element's own area, 0 to
             // width, is the right half of that span, so the block drawn from -width to 0 starts
             // fully out of sight.
@@ -54,9 +75,9 @@
                 drawingContext.DrawRectangle(fill, null, new Rect(-width, 0, width, height));
             }
 
-            // The block travels 2×width at 200 units per second. For a width of 300 the slide
-            // takes 3 s, and with the 1 s pause each cycle lasts 4 s.
-            var translateTime = TimeSpan.FromSeconds(width * 2 / 200);
+            // The block travels 2×width at the chosen speed. At the default of 200 units per
+            // second a width of 300 slides in 3 s, and with the 1 s pause each cycle lasts 4 s.
+            var translateTime = TimeSpan.FromSeconds(width * 2 / speed);
             var pauseTime = TimeSpan.FromSeconds(1);
             var translateAnimation = new DoubleAnimationUsingKeyFrames()
             {
